An administrator cannot see which clients are currently locked out after failed logins; the throttle only answers for an address the caller already knows. Offer a read-only overview of the active lockouts with the time left on each, longest first, so support can explain refused logins.

The throttle keeps one lockable entry per address in a concurrent map. RecordFailure sets a lockout deadline on the entry and GetRetryAfter reads it back, but only for one address at a time. The only operation on the whole map that callers get is Reset, which clears everything. Anyone asking who is waiting right now must already know the address, and wiping all entries is a poor substitute for looking at them.

I add GetLockouts, which walks the map and returns the address text and remaining time of each entry whose deadline is still ahead. Handing out the map or its entries would be shorter, but callers could then interfere with the counting, so the result is a separate list of plain values. I take the time once before the loop so that all remaining times are measured from the same moment, and I read each deadline under that entry's lock, since the header describes entries as lockable. The method does no pruning: looking at the overview should not change any state.

Suppose three entries have deadlines 40 seconds ahead, 10 minutes ahead and 5 seconds past. Today a caller can only ask about each address separately. With GetLockouts the result is the 10 minute entry, then the 40 second one, and the expired one is left out. A deadline exactly equal to the current time is left out too, because the remaining time has to be greater than zero. With no active lockouts the list is empty, not null.

Clients without an address share the "unknown" key, so they show up as a single row with that text; this is why the address is a string and not an IPAddress. Enumerating a ConcurrentDictionary is safe during updates, though a login that succeeds midway may still be listed. AuthService holds its throttle in a private field, so it probably needs a small forwarding member before a screen can show this. Tests should pin the order, the omission of addresses without a pending lockout, and an empty list after Reset.

@@ -2,7 +2,7 @@
  * Counts failed logins per client address in a concurrent map, with one lockable entry per
  * address. RecordFailure counts each failure and sets a lockout deadline, GetRetryAfter reads that
  * deadline, and RecordSuccess drops the entry. GetRetryAfter also prunes stale entries lazily, at
- * most once every five minutes.
+ * most once every five minutes. GetLockouts lists the addresses whose deadline is still ahead.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -65,6 +65,25 @@
     public void Reset() => _entries.Clear();
 
     /// <summary>
+    /// A snapshot of the addresses that must wait right now, longest wait first. Changes nothing.
+    /// </summary>
+    public IReadOnlyList<(string Address, TimeSpan Remaining)> GetLockouts()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var lockouts = new List<(string Address, TimeSpan Remaining)>();
+        foreach (var (key, entry) in _entries)
+        {
+            lock (entry)
+            {
+                var remaining = entry.LockedUntil - now;
+                if (remaining > TimeSpan.Zero) lockouts.Add((key, remaining));
+            }
+        }
+        lockouts.Sort((a, b) => b.Remaining.CompareTo(a.Remaining));
+        return lockouts;
+    }
+
+    /// <summary>
     /// Every caller without an address shares the single "unknown" key, and so shares one throttle.
     /// </summary>
     private static string Key(IPAddress? address) => address?.ToString() ?? "unknown";
